Picking a new profile photo on the profile settings page loses work. If the user has typed a new name or email and then opens the camera or gallery, the fields jump back to the stored values, and the photo upload saves those instead. If Android recreates the page while the camera is open, which is common, the returned photo crashes the app because the page no longer knows where the camera wrote it. A gallery image without a usable path crashes it too. Typed edits should survive, and a missing photo should produce an error message rather than a crash.

The page keeps its photo state and its form state only in fields of the fragment. Refresh reads the user from Database and writes `mUserInfo.Data.Name` and `mUserInfo.Data.Email` straight into `mEditName` and `mEditEmail` every time it runs and finds a user while the page is added. Nothing checks whether the user has already typed into those fields.

Refresh runs more often than the form needs. OnResume calls it. The UserInfo handler calls it on any matching Database update. OnPause itself announces a UserInfo change, so leaving the page for the camera probably triggers a reload as well. Coming back from the camera always goes through OnResume.

Meanwhile SavePhoto finishes with UpdateInfo, which sends `mEditName.Text` and `mEditEmail.Text` along with the photo. That call can only send whatever the fields hold after those reloads, not what the user typed.

Take a concrete case. The stored name is "Kitchen Admin". The user types "Kitchen Lead", taps the change photo text and takes a picture. On return, OnResume's Refresh puts "Kitchen Admin" back into the field. The upload then goes out with "Kitchen Admin", and the typed name is gone without any sign.

The second weakness is `mFile`. TakePicture sets it to a path under the pictures folder and hands that path to the camera. OnActivityResult then calls `BitmapFactory.DecodeFile(mFile.Path)`. The camera app often runs long enough for Android to destroy and recreate the activity, whether from a rotation or from memory pressure. The new fragment starts with `mFile` as null, so the camera branch throws a NullReferenceException. Because OnActivityResult is async void, that exception takes the app down.

There are two smaller cases on the same path. The camera may return Ok without writing the file, and DecodeFile then returns null. The gallery branch passes the result of `Utils.GetRealPathFromURI` straight to the Java.IO.File constructor. That helper probably returns null for images that are not stored locally, and the constructor fails on null.

For the form, I looked at hooking TextChanged on the two fields and keeping a dirty flag. Two things make that awkward. Refresh's own writes fire the same event, so I would need a second flag to mask them. Android's view-state restore also fires the event after a recreation, which would mark the form dirty every time the page rotates.

A comparison is simpler and survives all of that. I keep the value Refresh last wrote into each field, in `mLastFilledName` and `mLastFilledEmail`. A small helper, FillUnlessEdited, writes the stored value only when the field is unfilled so far or still shows exactly what was last written. Otherwise the field keeps the user's text, and the last-filled value stays as it was. The label `mName` always follows the stored user, since it shows what is saved rather than what is being typed.

UpdateInfo has to close the loop. Once `Datalayer.Instance.UpdateUser` returns without throwing, the field texts are what the server now holds. So I set both last-filled values to the current field texts before fetching the user again. If the server hands back the email in a normalised form, the next Refresh sees the field still equals the last-filled value and replaces it with the server's version. If UpdateUser throws, the last-filled values stay untouched, so the user's unsent text keeps being protected.

Recreation needs state that outlives the instance. I add OnSaveInstanceState. It stores `mFile.AbsolutePath` when there is a file, plus the two last-filled values. OnCreate reads them back when `savedInstanceState` is not null and rebuilds `mFile` from the path.

I do not store the field texts myself. EditText views with ids save and restore their own text, which happens before OnResume. The restored last-filled values are what let Refresh tell that restored text apart from stored values. The password is never put into the bundle by this code, and Refresh never touches it anyway.

With the camera case restored this way, the example above now goes differently. `mFile` still points at the camera's file. The field shows "Kitchen Lead" while `mLastFilledName` is "Kitchen Admin", so Refresh leaves the field alone, and UpdateInfo sends "Kitchen Lead" with the photo. Afterwards `mLastFilledName` becomes "Kitchen Lead", and later reloads keep the field in step with the server.

For the failure cases, OnActivityResult now stops before SavePhoto if any of these hold: the camera file is missing, it does not exist on disk, or it cannot be decoded. It does the same if the gallery intent has no data or no real path can be found. In each case it shows the same CustomAlertDialog with `dialog_error_title` and `dialog_error_message` that UpdateInfo's Java exception branch uses, through a small ShowPhotoError method. Bailing out this way also means SavePhoto never runs with a `mFile` that points at nothing, which the class comment already requires. I update that comment, and the comment in Refresh, to describe the kept edits and the saved path.

Some edge cases need to come out right. A user with a null name or email gets an empty field, and because null is returned as the last-filled value, the next Refresh simply fills the field again. A user who edits a field back to the stored text makes it equal the last-filled value again, so it follows the server from then on. A fresh fragment has null last-filled values, so its first Refresh fills both fields exactly as it does today.

Tests should pin down these behaviours. Typed text must survive a Refresh. It must survive a save-and-restore of instance state followed by OnResume. It must be what UpdateInfo sends after a camera result. After a successful save, a later change on the server must show up in the fields again. A camera result with a missing or undecodable file, or a gallery result without a path, must show the error dialog and never reach UpdateInfo.

@@ -5,7 +5,9 @@
  * photo is chosen. A photo comes from the camera, written to a file this fragment names, or from
  * the gallery; OnActivityResult decodes it, and SavePhoto resizes it, stores a local copy and
  * keeps a Base64 form for upload. mFile is shared between these steps and must point at the photo
- * before SavePhoto runs.
+ * before SavePhoto runs; its path is kept in the saved instance state, since the fragment is often
+ * recreated while the camera is in front. Name and email typed but not yet saved are kept when the
+ * user is reloaded, so choosing a photo does not throw them away.
  */
 using System.IO;
 using Android.Content;
@@ -58,6 +60,19 @@
 		private string mBase64ImageString;
 
 		/// <summary>
+		/// The name and email Refresh last wrote into the edit fields, or null before the first
+		/// fill. A field whose text differs from its value here has been changed by the user and
+		/// is left alone by Refresh.
+		/// </summary>
+		private string mLastFilledName;
+		private string mLastFilledEmail;
+
+		// Keys for the state kept across recreation.
+		private const string STATE_PHOTO_PATH = "profile_settings_photo_path";
+		private const string STATE_LAST_FILLED_NAME = "profile_settings_last_filled_name";
+		private const string STATE_LAST_FILLED_EMAIL = "profile_settings_last_filled_email";
+
+		/// <summary>
 		/// Runs on every Database update but refreshes only when UserInfo was among the updated
 		/// types.
 		/// </summary>
@@ -74,6 +89,20 @@
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+
+			// Restore what a recreation would otherwise lose: the photo the camera is writing, and
+			// what the edit fields were last filled with, so that the user's own changes, which the
+			// fields restore themselves, are told apart from stored values.
+			if (savedInstanceState != null)
+			{
+				var photoPath = savedInstanceState.GetString(STATE_PHOTO_PATH);
+				if (!string.IsNullOrEmpty(photoPath))
+				{
+					mFile = new Java.IO.File(photoPath);
+				}
+				mLastFilledName = savedInstanceState.GetString(STATE_LAST_FILLED_NAME);
+				mLastFilledEmail = savedInstanceState.GetString(STATE_LAST_FILLED_EMAIL);
+			}
 			// Added here and removed in OnDestroy, so the Database singleton holds this handler
 			// only for the fragment's lifetime.
 			Database.Instance.UpdatedWithTypes += Instance_UpdatedWithTypes;
@@ -85,6 +114,19 @@
 			base.OnDestroy();
 
 			Database.Instance.UpdatedWithTypes -= Instance_UpdatedWithTypes;
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// The camera writes to mFile, and its result may arrive at a recreated fragment.
+			if (mFile != null)
+			{
+				outState.PutString(STATE_PHOTO_PATH, mFile.AbsolutePath);
+			}
+			outState.PutString(STATE_LAST_FILLED_NAME, mLastFilledName);
+			outState.PutString(STATE_LAST_FILLED_EMAIL, mLastFilledEmail);
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -164,18 +206,49 @@
 
 				if (requestCode == REQUEST_CODE_CAMERA)
 				{
+					// Without the file the camera wrote to, or with one that cannot be decoded,
+					// there is no photo to save; the user is told rather than left waiting.
+					if (mFile == null || !mFile.Exists())
+					{
+						ShowPhotoError();
+						return;
+					}
+
 					bitmap = BitmapFactory.DecodeFile(mFile.Path);
+					if (bitmap == null)
+					{
+						ShowPhotoError();
+						return;
+					}
 
 					await SavePhoto(bitmap);
 				}
 				else if (requestCode == REQUEST_CODE_GALLERY)
 				{
-					mFile = new Java.IO.File(Utils.GetRealPathFromURI(Activity, data.Data));
+					// Some picked images, such as ones not stored on the device, have no real path;
+					// without one there is no file for SavePhoto to read.
+					var path = (data == null || data.Data == null) ? null : Utils.GetRealPathFromURI(Activity, data.Data);
+					if (string.IsNullOrEmpty(path))
+					{
+						ShowPhotoError();
+						return;
+					}
+
+					mFile = new Java.IO.File(path);
 					bitmap = MediaStore.Images.Media.GetBitmap(Activity.ContentResolver, data.Data);
 
 					await SavePhoto(bitmap);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells the user that the chosen photo could not be read, with the same dialog UpdateInfo
+		/// shows for failures.
+		/// </summary>
+		private void ShowPhotoError()
+		{
+			new CustomAlertDialog(Context, Context.Resources.GetString(Resource.String.dialog_error_title), Context.Resources.GetString(Resource.String.dialog_error_message), Context.Resources.GetString(Resource.String.ok), CustomAlertDialog.CustomAlertDialogTextAlign.Centered).Show();
 		}
 
 		private async Task SavePhoto(Bitmap bitmap)
@@ -265,16 +338,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes value into field unless the user has changed the field since it was last filled,
+		/// and returns the value the field now counts as filled with.
+		/// </summary>
+		private string FillUnlessEdited(EditText field, string lastFilled, string value)
+		{
+			if (lastFilled != null && field.Text != lastFilled)
+			{
+				return lastFilled;
+			}
+
+			field.Text = value;
+			return value;
+		}
+
 		public async Task Refresh()
 		{
-			// get userinfo, afresh each time, so an update shows the new name, email and avatar
+			// get userinfo, afresh each time, so an update shows the new name and avatar, and the
+			// new name and email in fields the user has not changed
 			mUserInfo = await Database.Instance.GetUser();
 			// A page left while the user was read is no longer added, and has nothing left to fill.
 			if (mUserInfo != null && IsAdded)
 			{
 				mName.Text = mUserInfo.Data.Name;
-				mEditName.Text = mUserInfo.Data.Name;
-				mEditEmail.Text = mUserInfo.Data.Email;
+				mLastFilledName = FillUnlessEdited(mEditName, mLastFilledName, mUserInfo.Data.Name);
+				mLastFilledEmail = FillUnlessEdited(mEditEmail, mLastFilledEmail, mUserInfo.Data.Email);
 
 				// A photo chosen this session takes precedence over the remote avatar URL.
 				if (mImageTaken == null)
@@ -308,6 +397,11 @@
 				// Update userdata
 				await Datalayer.Instance.UpdateUser(mEditName.Text, mEditEmail.Text, mEditPassword.Text, base64Image);
 
+				// What was just saved is what the fields now stand for, so later reloads may fill
+				// them again.
+				mLastFilledName = mEditName.Text;
+				mLastFilledEmail = mEditEmail.Text;
+
 				// Get new data
 				mUserInfo = null;
 				await Datalayer.Instance.GetUser();
